The selection cache decides whether the selection changed from shape ids and types alone, but shape ids are only unique within a slide. If the user selects a shape on one slide and then a shape with the same id and type on another slide of the same presentation, the cache reports no change and anything relying on that works with the wrong shape. That case should count as a changed selection. Moving between slides with nothing selected should still count as unchanged. Callers should also be able to read which slide the current and previous selections belong to, including after the cache is cleared.

UpdateCache moves the current lookup to previous, builds a new lookup from SafeShapeId to ShapeOrContainedType, and sets SelectedShapesIdsChanged to the negation of LookupEqual over the two. The whole decision therefore rests on ids and types. Nothing in that comparison knows which slide either lookup was read from.

That would be enough if a shape id identified a shape across the presentation, but PowerPoint only guarantees it within one slide. Equal ids on different slides are ordinary: a duplicated slide typically carries the ids of its source, and slides made from the same layout tend to number their placeholders alike. Two separate shapes can then produce equal lookups.

Take a picture with id 5 on the slide whose SlideID is 256, and its copy, also id 5, on slide 257. The first update holds {5: Picture}. If the next update runs with the copy selected, previous is {5: Picture} and current is {5: Picture}, LookupEqual finds them equal, and the flag becomes false. The user has a different shape selected and the cache says nothing happened.

It may be that PowerPoint often passes through an empty selection on the way from one slide to the other, and that an update runs at that moment, which would hide the problem. I don't want the cache to depend on that. Its answer should be right for whichever two states it is given, however many intermediate states were skipped.

The missing piece is the slide, so I keep a slide id beside each lookup: SelectedSlideId and PreviouslySelectedSlideId. I use SlideID and not the slide's index, because the index shifts when slides are reordered or inserted, while the id stays with the slide. Dragging a slide to another position should not look like a new selection.

The other route would be to fold the slide into the lookup key. That changes the type of SelectedShapesIdsAndTypes and its previous counterpart, which are public and keyed by int, so any code that looks up a shape id in them would break. Separate properties leave the lookups as they are and still let a caller tell which slide a given id refers to. I give them public getters and setters, like the members around them.

The slide must not count unconditionally, though. Paging through a deck with nothing selected gives an empty lookup on 256 and then an empty lookup on 257. Today that is unchanged, and it should remain so, because no shape was selected or deselected. So HasSelectionChanged first asks LookupEqual, returning true if the lookups differ, and only when they match and the current one has entries does it compare the slide ids.

With that rule, the picture example gives equal lookups, a Count of 1, and 256 against 257, so the flag becomes true. Staying on slide 256 with {5: Picture} in both updates gives equal lookups and equal ids, so it is false as before. Adding a table, {5: Picture} to {5: Picture, 7: Table}, is already settled by the lookup comparison and never reaches the slide check. Going from {5: Picture} to nothing is settled there too.

Reading the slide id needs its own failure handling. The active view may show something without a SlideID, a master probably being the common case, and reading it then throws. I put the read in a separate Execute.Call with the same handler form used for _selectedSlideShapes, falling back to NoSlideId. Sharing one call with the shape count would let a missing id wipe out a count that had been read correctly. Zero is a safe marker, since PowerPoint numbers slides from 256 upwards.

The fallback has a small consequence. If the same ids are selected once on a slide and once in a view with no readable id, the flag becomes true, which is right since the shapes belong to different places. If both reads fail, both ids are NoSlideId and the result rests on the lookups alone, exactly as it does now. A stray failure between two identical selections could cause two extra reports of change, which I prefer to a missed one.

Order matters inside UpdateCache. The current pair has to move to previous before anything new is read, and I read the slide id after the new lookup is built. If SelectedShapes were to throw, the old lookup would then still sit beside the slide id it was read with. Both UpdateCache and Clear need that move, and a lookup shifted without its id would be compared against the wrong slide, so ShiftCurrentToPrevious does both halves in one place.

Clear then empties the lookup and sets SelectedSlideId to NoSlideId, so after it the previous pair still says which slide the old selection came from. The add-in calls both UpdateCache and Clear, with signatures that do not change. An update after a Clear that finds {5: Picture} on 256 compares it with an empty lookup and reports a change, as today. One that finds nothing reports none, because the Count condition keeps NoSlideId against 256 from mattering. Clear still does not touch the flag or the shape count.

One limit remains that I accept here. SlideID is unique within a presentation, so two open decks can each have a slide 256 holding a picture with id 5, and switching straight between them can still go unnoticed. Covering that needs an identity for the presentation, and its full name changes when a file is saved under another name, which would report changes that did not happen. It deserves its own decision, so I keep this to slides of one presentation.

Tests should pin down the same id and type on slides 256 and 257 giving true, a repeated selection on one slide giving false, and empty selections on two slides giving false. They should also check that after Clear the previous slide id is the old one and the current one is NoSlideId's value, and that a view whose SlideID throws ends with that value too. Whatever reacts to the flag will probably run somewhat more often now, precisely in the cases it used to miss.

@@ -1,9 +1,12 @@
 /*
- * Tracks the current PowerPoint selection as a lookup from shape id to shape type, and keeps the
- * previous selection next to it. UpdateCache moves the current lookup to previous and reads the
- * new selection. It then sets SelectedShapesIdsChanged by comparing the two with LookupEqual, and
- * records how many shapes are on the slide in the active view. Clear also shifts current to
- * previous and empties current, but it leaves the changed flag and the shape count as they were.
+ * Tracks the current PowerPoint selection as a lookup from shape id to shape type, together with
+ * the id of the slide it was made on, and keeps the previous selection and its slide id next to
+ * them. Shape ids are only unique within one slide, so a lookup needs its slide id to identify
+ * shapes. UpdateCache moves the current pair to previous and reads the new one. It then sets
+ * SelectedShapesIdsChanged by comparing the lookups with LookupEqual and, while shapes are
+ * selected, the slide ids as well. It also records how many shapes are on the slide in the active
+ * view. Clear also shifts current to previous and empties current, but it leaves the changed flag
+ * and the shape count as they were.
  */
 using Office = Microsoft.Office.Core;
 using Ppt = Microsoft.Office.Interop.PowerPoint;
@@ -25,6 +28,11 @@
         ILookup<int, Office.MsoShapeType> _previouslySelectedShapesIdsAndTypes;
         int _selectedSlideShapes;
 
+        // Stands for "no slide": nothing is cached, the view shows no slide, or its id is unreadable.
+        const int NoSlideId = 0;
+        int _selectedSlideId;
+        int _previouslySelectedSlideId;
+
         bool _selectedShapesIdsChanged;
 
         public SelectedShapesCache()
@@ -33,6 +41,8 @@
             // an empty selection.
             this.SelectedShapesIdsAndTypes = Enumerable.Empty<int>().ToLookup(k => 0, k => default(Office.MsoShapeType));
             this.PreviouslySelectedShapesIdsAndTypes = Enumerable.Empty<int>().ToLookup(k => 0, k => default(Office.MsoShapeType));
+            this.SelectedSlideId = NoSlideId;
+            this.PreviouslySelectedSlideId = NoSlideId;
         }
 
         public void UpdateCache(Application application)
@@ -43,7 +53,7 @@
                 ex => { _selectedSlideShapes = 0; return true; }
                 );
 
-            this.PreviouslySelectedShapesIdsAndTypes = this.SelectedShapesIdsAndTypes;
+            ShiftCurrentToPrevious();
             // Shapes that share an id are grouped under one key, and each of their types is kept.
             this.SelectedShapesIdsAndTypes = application
                 .SelectedShapes()
@@ -51,14 +61,47 @@
 
             // With previous {5: Picture} and current {5: Picture, 7: Table}, the lookups differ
             // and the flag becomes true; an unchanged selection sets it back to false.
-            this.SelectedShapesIdsChanged = !this.PreviouslySelectedShapesIdsAndTypes.LookupEqual(this.SelectedShapesIdsAndTypes);
+            // {5: Picture} on slide 256 followed by {5: Picture} on slide 257 also makes it true,
+            // so the slide id is read first. It has its own call, so that a view without a slide id
+            // does not lose its shape count.
+            Execute.Call(
+                () => _selectedSlideId = (application.ActiveWindow.View.Slide == null ? NoSlideId : application.ActiveWindow.View.Slide.SlideID),
+                ex => { _selectedSlideId = NoSlideId; return true; }
+                );
+            this.SelectedShapesIdsChanged = HasSelectionChanged();
         }
 
         public void Clear()
         {
+            ShiftCurrentToPrevious();
+
+            this.SelectedShapesIdsAndTypes = EmptyLookup<int, Office.MsoShapeType>.Instance;
+            this.SelectedSlideId = NoSlideId;
+        }
+
+        /// <summary>
+        /// Moves the current lookup and its slide id to previous together, so that a lookup is never
+        /// paired with the slide id of another selection.
+        /// </summary>
+        private void ShiftCurrentToPrevious()
+        {
             this.PreviouslySelectedShapesIdsAndTypes = this.SelectedShapesIdsAndTypes;
-
-            this.SelectedShapesIdsAndTypes = EmptyLookup<int, Office.MsoShapeType>.Instance;
+            this.PreviouslySelectedSlideId = this.SelectedSlideId;
+        }
+
+        /// <summary>
+        /// Compares current with previous. The slide only counts while shapes are selected: moving
+        /// between slides with nothing selected on either is not a change of selection.
+        /// </summary>
+        private bool HasSelectionChanged()
+        {
+            if (!this.PreviouslySelectedShapesIdsAndTypes.LookupEqual(this.SelectedShapesIdsAndTypes))
+            {
+                return true;
+            }
+
+            return this.SelectedShapesIdsAndTypes.Count > 0
+                && this.SelectedSlideId != this.PreviouslySelectedSlideId;
         }
 
         public ILookup<int, Office.MsoShapeType> SelectedShapesIdsAndTypes
@@ -81,6 +124,36 @@
             set
             {
                 _previouslySelectedShapesIdsAndTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// SlideID of the slide the current selection was read from, or 0 when there is none.
+        /// </summary>
+        public int SelectedSlideId
+        {
+            get
+            {
+                return _selectedSlideId;
+            }
+            set
+            {
+                _selectedSlideId = value;
+            }
+        }
+
+        /// <summary>
+        /// SlideID of the slide the previous selection was read from, or 0 when there is none.
+        /// </summary>
+        public int PreviouslySelectedSlideId
+        {
+            get
+            {
+                return _previouslySelectedSlideId;
+            }
+            set
+            {
+                _previouslySelectedSlideId = value;
             }
         }
 
